A coupon plan selection can name the same item more than once, in both the combined and the N-of-M lists, and the item records give no help with that. A combined list may hold one item with quantity 1 and again with quantity 2, and an N-of-M list may offer the same choice twice. Please provide a way to fold such repeats: combined entries become one with the quantities added up, and N-of-M choices are kept once. First-seen order should hold, the list passed in must stay untouched, and entries without an id must never be folded together.

The records here describe one entry at a time. A coupon_combine_item carries an id and a num, a coupon_xofn_item carries only an id, and the header says each can copy itself and compare by value. Nothing in that says what a list of them means when two entries name the same item. Whoever builds or reads a selection has to settle that alone, and two places can easily settle it differently.

The comparison on the combined record does not answer the question. Its summary says two entries are equal only when both id and num match, so id "1001" with num 1 and id "1001" with num 2 count as different. That is right for asking whether an entry has changed, and wrong for asking whether two entries are about the same item. I need a second, narrower question next to Equals and must not loosen Equals itself, because callers probably use it to spot edits to a quantity.

So I add IsSameItem to the combined record. It compares ids with the ordinary string operator, which is ordinal, the same rule the Equals summary states, and it ignores num. An entry with a null or empty id names nothing, so it matches nothing, including another entry without an id. Without that rule, two half-filled rows would look like one item and their quantities would be summed under no name at all.

On top of that sits a static MergeSameItems that takes a sequence and returns a new list. Take a selection of "1001" with num 1, "2002" with num 1 and "1001" with num 2. Today the records leave it as three entries, and the reader has to notice that "1001" really stands for 3. With the new method it comes back as two entries, "1001" with num 3 and then "2002" with num 1. The position is that of the first appearance, so a list on screen does not jump around when it is folded.

The N-of-M record needs a different answer, because it has no quantity. The comment inside its Equals already says that equality rests on id alone, so a repeat adds no information and can simply be left out. A list of "1001", "2002", "1001" is three choices today although only two are distinct; folded, it is "1001", "2002". That matters more than tidiness, since a repeated choice makes the pool to pick from look larger than it is.

For that record I can use the existing Equals and need no second comparison method. The one gap is the missing id: two choices that both have a null id would compare equal on id alone, and the second would vanish. I test for a null or empty id first and keep such entries as they are, so both kinds of selection treat incomplete rows alike. I also extend the comment in Equals to say that the folding depends on it, because anyone who later adds a field to that comparison would change what counts as a repeat.

I considered making the folding automatic, for instance by summing inside a setter or wherever a selection is turned into request text. That would change what existing callers get without their asking, and it could alter what is sent to the server. A method that callers choose to use leaves every present path as it is. Static methods and an ordinary instance method also add no property to the records, so whatever serialises them should still see just the same fields.

Another option is a hash-based set or a Distinct call on the records. For combined entries that is plainly wrong, since equality there includes num and the quantities would never be added. For N-of-M choices it would lean on the hash code agreeing with Equals, which I would have to check first. A linear search with Find and Exists avoids the question. It is quadratic in the length of the list, but a selection for one coupon plan is probably a handful of items picked by hand, so that cost does not matter.

The input must not be altered. Adding the second quantity straight onto the first entry of the caller's list would quietly change a plan that may still be open for editing, and folding the same list twice would then count the extra quantity twice. Both methods therefore put a DeepClone of each first-seen entry into the result, and the sum lands on the copy. In the example above, the caller's first "1001" still has num 1 afterwards.

Some smaller inputs need a settled result. A null sequence gives an empty list, which suits callers that start from an empty one: the plan manager in the UI begins with a new List of coupon_xofn_item. Null entries inside a sequence are skipped, since there is nothing in them to keep. Quantities are added exactly as given, so a zero or negative num is neither rejected nor dropped; deciding whether a quantity is valid is a separate matter and I do not want the folding to hide a bad value.

Ids are compared exactly, with no trimming or case folding. The UI also looks an item's id up in itemNameMaps with ContainsKey, so the id serves as a key there, and treating "a1" and "A1" as one item here could merge entries that the lookup probably keeps apart. If the item ids turn out to need looser matching, that should be decided for the whole program.

Both methods share the name MergeSameItems, so a caller meets one word for one idea whichever kind of selection is in hand. The comment on num now says that repeated entries each carry their own part, and the summary of the N-of-M record says that a repeat adds nothing. The header mentions the folding as well. Nothing calls the methods yet; the code that edits and submits plans has to take them up separately, and I would look at where a selection is saved first.

A test should pin the combined example with its order and its sum, and check afterwards that the input still has three entries with their old quantities. It should cover "1001", "2002", "1001" for the N-of-M record, two entries with null ids surviving in both kinds, a null sequence giving an empty list, and a null entry being skipped. One more case worth having is folding an already folded list, which should return equal entries and so show that the operation is stable.

@@ -1,6 +1,7 @@
 /*
  * Holds the data shapes for coupon item plans. There are item records for combined and N-of-M
- * selections, each able to copy itself and compare by value. There is also an update request with
+ * selections, each able to copy itself and compare by value. Both can also fold a selection that
+ * names the same item more than once. There is also an update request with
  * optional fields, a per-shop share toggle, and a response that lists plans.
  */
 namespace Ixdenex.MiddleWare.Business.TOBP
@@ -24,6 +25,10 @@
             set => this.idValue = value;
         }
 
+        /// <summary>
+        /// Quantity of the item in this entry. When a selection names an item more than once, each
+        /// entry carries its own part; MergeSameItems adds the parts up.
+        /// </summary>
         public decimal num
         {
             get => this.numValue;
@@ -43,6 +48,20 @@
         }
 
         /// <summary>
+        /// True when item names the same item as this one, whatever the two quantities are. An
+        /// entry without an id names nothing, so it never matches, not even another entry without
+        /// an id.
+        /// </summary>
+        public bool IsSameItem(coupon_combine_item item)
+        {
+            if (null == item || string.IsNullOrEmpty(this.id))
+            {
+                return false;
+            }
+            return this.id == item.id;
+        }
+
+        /// <summary>
         /// Equal only when obj is a coupon_combine_item whose id matches by ordinal string
         /// comparison and whose num matches as a decimal. Decimal equality ignores scale, so num 2
         /// and num 2.00 with the same id are equal. Null or another type gives false.
@@ -64,10 +83,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Folds entries that name the same item into one and adds up their num. The result keeps
+        /// the order in which the items first appear and holds copies only, so items and its
+        /// entries stay as they are. Null entries are skipped; a null sequence gives an empty list.
+        /// </summary>
+        public static List<coupon_combine_item> MergeSameItems(IEnumerable<coupon_combine_item> items)
+        {
+            List<coupon_combine_item> merged = new List<coupon_combine_item>();
+            if (null == items)
+            {
+                return merged;
+            }
+            foreach (coupon_combine_item item in items)
+            {
+                if (null == item)
+                {
+                    continue;
+                }
+                coupon_combine_item first = merged.Find(m => m.IsSameItem(item));
+                if (null == first)
+                {
+                    merged.Add(item.DeepClone());
+                }
+                else
+                {
+                    first.num += item.num;
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
     /// N选M数据
+    /// One choice of an N-of-M selection. Naming the same choice again adds nothing to the
+    /// selection; MergeSameItems leaves such repeats out.
     /// </summary>
     public class coupon_xofn_item
     {
@@ -83,7 +135,7 @@
         public override bool Equals(object obj)
         {
             // Unlike coupon_combine_item, there is no quantity here, so equality rests on id
-            // alone.
+            // alone. MergeSameItems relies on this to recognise a repeated choice.
             coupon_xofn_item iteminfo = obj as coupon_xofn_item;
             if (null == iteminfo)
             {
@@ -94,6 +146,32 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps each choice once, in the order of first appearance. The result holds copies only,
+        /// so items and its entries stay as they are. Entries without an id are all kept, null
+        /// entries are skipped, and a null sequence gives an empty list.
+        /// </summary>
+        public static List<coupon_xofn_item> MergeSameItems(IEnumerable<coupon_xofn_item> items)
+        {
+            List<coupon_xofn_item> merged = new List<coupon_xofn_item>();
+            if (null == items)
+            {
+                return merged;
+            }
+            foreach (coupon_xofn_item item in items)
+            {
+                if (null == item)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.id) || !merged.Exists(m => m.Equals(item)))
+                {
+                    merged.Add(item.DeepClone());
+                }
+            }
+            return merged;
         }
     }
 
